The collected pieces in the battle UI appear one by one, and nothing stops that sequence once it has begun. If the row is hidden or faded out before the last piece has appeared, the rest still pop up afterwards. If the correct-answer move starts early, the late pieces are left behind, and a special piece that is not showing yet never reports its move as finished. Displaying again runs two sequences over one row. Hiding, fading or redisplaying should end the running sequence, and a correct move should first bring out the whole row.

The row is shown by a coroutine, `_DisplayPieceObject`. It waits `DISPLAY_PIECE_START_WAIT_TIME`, then walks the slots, activates one piece, plays `BORN` and `KEEP` on it, and yields `m_displayPieceDelayWait` before going to the next. When the last slot is done it plays `WAIT_SHAKE` over the row. The slot counter is a local variable, so nothing outside the coroutine knows how far it has got or that it is running at all.

That is the cause of the trouble. The controller has several other entry points that act on the same pieces, and each treats the row as complete. `CollectVariousPieceUIController` drives display, effects, moves, deactivation and hiding through separate calls, so a call landing between two pieces is possible whenever its own flow moves faster than the row does. Whether its flow allows that in every case still has to be checked, but the controller should not depend on it.

Take hiding first, with `pieceNum` 5 and `SetInactivateAllPieceObjects` called after slots 0 and 1 have appeared. Under the present lines the special piece is deactivated and the base method runs, but the coroutine is only asleep. It wakes with its index at 1, steps on, activates slots 2, 3 and 4 one after the other, and then starts the shake on whatever is active. The user sees three pieces come back into a row that was meant to be gone.

The move has the opposite fault. Say there are four pieces, only slot 0 has appeared, and `PlayPieceCorrectMoveAnim` is called without skipping the first piece. The loop tests `activeSelf`, so slot 0 flies off and slots 1 to 3, which are probably still inactive, are passed over without a delay. Later the display sequence brings those three out at their row positions, where no move is left to collect them, and the shake can land on a piece that is still in flight.

The special piece is the worst case. `PlaySpecialPieceCorrectMoveAnim` only starts the move if the object is active, and the callback is handed to that move. If the special piece is still waiting inactive for its slot, the check fails and `OnEnd` never arrives. A caller that continues its flow from that callback would simply stop.

I want two different answers to an early call, because the calls mean different things. Hiding, deactivating and displaying again all say that the old row no longer matters, so the running sequence should end where it is. A correct move says that the row is being collected, so the missing pieces should be brought out at once and take part. Ending the sequence there as well would avoid stragglers but would lose pieces the player has earned from the animation.

To do that the progress has to live in fields. `m_nextDisplayIndex` holds the first slot not yet shown, `m_displayPieceNum` the size of the row, and `m_isDisplaying` whether a sequence is active. The coroutine sets these before its first wait, so a call that arrives during the start delay already finds a sequence to end or complete. They are set after the empty-list check, which means an active sequence always has a list behind it.

A flag alone is not enough. If the row is hidden and displayed again while the old coroutine sleeps, the old one wakes to find the flag true once more and would carry on beside the new one. So each sequence also takes a number from `m_displaySequenceId` and keeps going only while that number is the latest. With the first sequence holding 1 and the second 2, the first leaves at its next check. I considered keeping a coroutine handle and stopping it, but the early completion needs the shared progress anyway, and with that in place the check after each wait is small and keeps the state in one spot.

With these fields the first example ends differently. Hiding sets `m_isDisplaying` to false, the coroutine wakes after slot 1, fails its loop condition and breaks out before the shake. In the second example `CompleteDisplaySequence` starts at index 1, shows slots 1, 2 and 3 in the same call, and clears the flag. The move loop then finds four active pieces, and the old coroutine exits without shaking them.

Showing one slot moves into `DisplayNextPiece`, used by both the paced sequence and the early completion, so a piece brought out early gets the same position, activation and pair of effects as any other. It returns false for an empty slot, which keeps the present rule that such a slot costs no delay. The early completion stops at the list count as well as at the row size. An oversized `pieceNum` still throws inside the paced sequence as it does now, but I do not want the completion to bring that exception into a move call.

The slot 0 substitution is repeated in the display, effect, move and deactivation loops. The new code would need it again, so I put it in `GetSlotObject`, and a second helper, `GetDisplayedPiece`, returns the component only for an active object. The effect and move loops keep their conditions through that helper. The deactivation loop keeps working on the object itself, because it stops tweens even where the piece is inactive.

One detail needs care with repeated displays. `Destroy` takes effect only at the end of the frame, so within that frame the old special piece still compares as not null. Today the display sequence reads the first slot only after the start wait, which hides this. Now a move in the same frame as a redisplay without a special piece would resolve slot 0 to the dying object. Clearing `m_specialPieceObj` right after the destroy call closes that gap.

Some behaviour stays deliberately as it is. `PlayPieceEffect` still reaches only the pieces on show and does not complete the row, since an effect request does not say that the row is finished. A redisplay does not hide ordinary pieces that an earlier call already activated; it only replaces the special piece and takes over the sequence. With no special piece, the special move still answers -1 at once and leaves the display running. When nothing arrives early, the order, the waits and the final shake are the same as before.

A test should pin the interruptions at three moments: during the start wait, between two pieces, and after the last one. Hiding and deactivating should leave no later activation and no shake. A move should find every filled slot active, and the special move should reach its callback even when requested during the start wait. Hiding followed at once by a new display should play `BORN` once per slot at the normal pace, which is the case that proves the sequence number is needed.

@@ -1,10 +1,14 @@
 /*
  * Shows, animates and hides the row of collected pieces in the battle UI, with an optional special
  * piece. `DisplayPieceObject` builds the special piece from the special-piece root and places it
- * in slot 0, replacing the first entry of the inherited piece list. Every loop here makes the same
- * slot-0 substitution, so later effects, moves and deactivation reach the special piece instead of
- * the first ordinary piece. `DisplayPieceObject` must run first so that slot 0 and the piece
- * positions are set.
+ * in slot 0, replacing the first entry of the inherited piece list. `GetSlotObject` makes that
+ * substitution for every loop here, so later effects, moves and deactivation reach the special
+ * piece instead of the first ordinary piece. `DisplayPieceObject` must run first so that slot 0
+ * and the piece positions are set.
+ *
+ * The pieces appear one at a time, so other calls can arrive while the row is incomplete. A correct
+ * move completes the row first. Hiding, deactivating or displaying again ends the running sequence,
+ * which then touches no further piece.
  */
 using System;
 using System.Collections;
@@ -35,6 +39,26 @@
 	private UnityEngine.GameObject m_specialPieceRootObj;
 
 	/// <summary>
+	/// True while a display sequence still has work to do; cleared to end that sequence.
+	/// </summary>
+	private bool m_isDisplaying;
+
+	/// <summary>
+	/// Number of the latest display sequence; an older one stops when it sees a different number.
+	/// </summary>
+	private int m_displaySequenceId;
+
+	/// <summary>
+	/// Number of slots the latest display sequence shows in total.
+	/// </summary>
+	private int m_displayPieceNum;
+
+	/// <summary>
+	/// First slot the latest display sequence has not shown yet.
+	/// </summary>
+	private int m_nextDisplayIndex;
+
+	/// <summary>
 	/// Stores the special-piece root before the base `Initialize` runs.
 	/// </summary>
 	public void Initialize(UnityEngine.GameObject pieceOriginObj, UnityEngine.GameObject specialPieceRootObj)
@@ -45,11 +69,16 @@
 
 	public void DisplayPieceObject(int pieceNum, int specialPieceType)
 	{
+		// Ends a sequence that is still running, so two of them never walk the same row.
+		this.m_isDisplaying = false;
 		// Destroys the previous special piece so repeated calls never leave two special pieces
 		// under this controller.
 		if (this.m_specialPieceObj != null)
 		{
 			UnityEngine.Object.Destroy(this.m_specialPieceObj);
+			// The destroyed object compares as not null until the frame ends, so the reference is
+			// cleared here to keep it out of slot 0.
+			this.m_specialPieceObj = null;
 		}
 		// A type of -1 means there is no special piece, and slot 0 keeps the ordinary piece.
 		if (specialPieceType > -1)
@@ -87,31 +116,29 @@
 		{
 			yield break;
 		}
+		// Set before the first wait, so a call that arrives during that wait already finds the
+		// sequence.
+		this.m_displaySequenceId++;
+		int sequenceId = this.m_displaySequenceId;
+		this.m_displayPieceNum = pieceNum;
+		this.m_nextDisplayIndex = 0;
+		this.m_isDisplaying = true;
 		yield return new UnityEngine.WaitForSeconds(DISPLAY_PIECE_START_WAIT_TIME);
-		int index = 0;
 		// `pieceNum` must not exceed the list count, or indexing throws.
-		while (index < pieceNum)
-		{
-			UnityEngine.GameObject pieceObj = this.m_pieceObjList[index];
-			if (index == 0 && this.m_specialPieceObj != null)
-			{
-				pieceObj = this.m_specialPieceObj;
-			}
-			if (pieceObj != null)
-			{
-				pieceObj.transform.localPosition = this.GetDisplayPiecePos(index);
-				pieceObj.SetActive(true);
-				PieceOfWish piece = pieceObj.GetComponent<PieceOfWish>();
-				if (piece != null)
-				{
-					piece.PlayPieceEffect(EFFECT_TYPE.BORN);
-					piece.PlayPieceEffect(EFFECT_TYPE.KEEP);
-				}
-				// Pieces appear one at a time; a null entry is skipped without the delay.
+		while (this.IsRunningDisplaySequence(sequenceId) && this.m_nextDisplayIndex < pieceNum)
+		{
+			// Pieces appear one at a time; a null entry is skipped without the delay.
+			if (this.DisplayNextPiece())
+			{
 				yield return this.m_displayPieceDelayWait;
 			}
-			index++;
-		}
+		}
+		// Ended or completed early: the pieces now belong to the call that did so.
+		if (!this.IsRunningDisplaySequence(sequenceId))
+		{
+			yield break;
+		}
+		this.m_isDisplaying = false;
 		// Starts the waiting shake on all shown pieces only after the last one has appeared.
 		this.PlayPieceEffect(EFFECT_TYPE.WAIT_SHAKE, pieceNum);
 		yield break;
@@ -130,25 +157,19 @@
 	{
 		for (int i = 0; i < pieceNum; i++)
 		{
-			UnityEngine.GameObject gameObject = this.m_pieceObjList[i];
-			if (i == 0 && this.m_specialPieceObj != null)
-			{
-				gameObject = this.m_specialPieceObj;
-			}
-			if (!(gameObject == null))
-			{
-				PieceOfWish component = gameObject.GetComponent<PieceOfWish>();
-				// Inactive pieces are skipped, so only displayed pieces play the effect.
-				if (component != null && gameObject.activeSelf)
-				{
-					component.PlayPieceEffect(effectType);
-				}
+			// Inactive pieces are skipped, so only displayed pieces play the effect.
+			PieceOfWish component = this.GetDisplayedPiece(i);
+			if (component != null)
+			{
+				component.PlayPieceEffect(effectType);
 			}
 		}
 	}
 
 	public void PlayPieceCorrectMoveAnim(Vector3 goalPos, int pieceNum, bool isSkipFirstPiece, Action<int> OnEnd)
 	{
+		// The move skips inactive pieces, so those still waiting to appear are shown first.
+		this.CompleteDisplaySequence();
 		this.StartCoroutine(this._PlayPieceCorrectMoveAnim(goalPos, pieceNum, isSkipFirstPiece, OnEnd));
 	}
 
@@ -162,17 +183,8 @@
 			{
 				continue;
 			}
-			UnityEngine.GameObject pieceObj = this.m_pieceObjList[i];
-			if (i == 0 && this.m_specialPieceObj != null)
-			{
-				pieceObj = this.m_specialPieceObj;
-			}
-			if (pieceObj == null)
-			{
-				continue;
-			}
-			PieceOfWish piece = pieceObj.GetComponent<PieceOfWish>();
-			if (piece != null && pieceObj.activeSelf)
+			PieceOfWish piece = this.GetDisplayedPiece(i);
+			if (piece != null)
 			{
 				piece.PlayPieceCorrectMoveAnim(goalPos, CORRECT_PIECE_MOVE_TIME);
 				yield return this.m_correctPieceMoveDelayWait;
@@ -201,6 +213,9 @@
 			}
 			return;
 		}
+		// A special piece still waiting for its slot would fail the active check below, and `OnEnd`
+		// would never be called.
+		this.CompleteDisplaySequence();
 		UnityEngine.GameObject specialPieceObj = this.m_specialPieceObj;
 		VariousSpecialPiece specialPiece = specialPieceObj.GetComponent<VariousSpecialPiece>();
 		if (specialPiece != null && specialPieceObj.activeSelf)
@@ -211,13 +226,11 @@
 
 	public override void DeactivateUnnecessaryPieceEffect(int pieceNum)
 	{
+		// Pieces that have not appeared yet must not appear while the others fade.
+		this.m_isDisplaying = false;
 		for (int i = 0; i < pieceNum; i++)
 		{
-			UnityEngine.GameObject gameObject = this.m_pieceObjList[i];
-			if (i == 0 && this.m_specialPieceObj != null)
-			{
-				gameObject = this.m_specialPieceObj;
-			}
+			UnityEngine.GameObject gameObject = this.GetSlotObject(i);
 			if (!(gameObject == null))
 			{
 				// Stops any running tween so it does not keep moving the piece while it fades.
@@ -241,6 +254,8 @@
 
 	public override void SetInactivateAllPieceObjects()
 	{
+		// Ends the display sequence, which would otherwise bring pieces back into the hidden row.
+		this.m_isDisplaying = false;
 		// Deactivates the special piece with its children before the base hides the ordinary
 		// pieces.
 		if (this.m_specialPieceObj != null)
@@ -252,6 +267,77 @@
 			}
 		}
 		base.SetInactivateAllPieceObjects();
+	}
+
+	private bool IsRunningDisplaySequence(int sequenceId)
+	{
+		return this.m_isDisplaying && this.m_displaySequenceId == sequenceId;
+	}
+
+	/// <summary>
+	/// Shows the piece in the next slot; returns false when that slot holds no object.
+	/// </summary>
+	private bool DisplayNextPiece()
+	{
+		int index = this.m_nextDisplayIndex;
+		UnityEngine.GameObject pieceObj = this.GetSlotObject(index);
+		this.m_nextDisplayIndex = index + 1;
+		if (pieceObj == null)
+		{
+			return false;
+		}
+		pieceObj.transform.localPosition = this.GetDisplayPiecePos(index);
+		pieceObj.SetActive(true);
+		PieceOfWish piece = pieceObj.GetComponent<PieceOfWish>();
+		if (piece != null)
+		{
+			piece.PlayPieceEffect(EFFECT_TYPE.BORN);
+			piece.PlayPieceEffect(EFFECT_TYPE.KEEP);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows all remaining pieces of a running display sequence at once and ends it without the
+	/// waiting shake. Does nothing when no sequence is running.
+	/// </summary>
+	private void CompleteDisplaySequence()
+	{
+		if (!this.m_isDisplaying)
+		{
+			return;
+		}
+		int endIndex = Mathf.Min(this.m_displayPieceNum, this.m_pieceObjList.Count);
+		while (this.m_nextDisplayIndex < endIndex)
+		{
+			this.DisplayNextPiece();
+		}
+		this.m_isDisplaying = false;
+	}
+
+	/// <summary>
+	/// Object shown in a slot: the special piece for slot 0 if there is one, else the list entry.
+	/// </summary>
+	private UnityEngine.GameObject GetSlotObject(int index)
+	{
+		if (index == 0 && this.m_specialPieceObj != null)
+		{
+			return this.m_specialPieceObj;
+		}
+		return this.m_pieceObjList[index];
+	}
+
+	/// <summary>
+	/// Piece component of a slot, or null when the slot is empty or its object is inactive.
+	/// </summary>
+	private PieceOfWish GetDisplayedPiece(int index)
+	{
+		UnityEngine.GameObject pieceObj = this.GetSlotObject(index);
+		if (pieceObj == null || !pieceObj.activeSelf)
+		{
+			return null;
+		}
+		return pieceObj.GetComponent<PieceOfWish>();
 	}
 
 	private UnityEngine.GameObject GetSpecialPieceImageObject(UnityEngine.GameObject specialPanelObject, int specialPieceType)
